The operation-screen tests spell out the same long UI paths again and again ("UIRoot/Setting/...", "UIRoot/Sale/...", "UIRoot/Playing/Tutorial/..."). They repeat the same `Assert.Contains(..., output.ToString())` pattern for every log line they check, and look up the same slider, label or sprite several times in a row. That makes the scenarios hard to read and easy to break with a single typo. Every check should still be made, with the same values, but the scenarios should read as a sequence of user actions and expectations rather than a wall of path strings and repeated lookups.

Each fact in this class drives a scene through `Load`, `Run`, `Tap` and `Touch` and then asserts on UI state or on the captured `output`. The assertions themselves are sound. The way they are written is very repetitive. The settings scenario alone names "UIRoot/Setting/MusicSlider" four times, "UIRoot/Setting/MusicMuse" twice, and "UIRoot/Setting" itself three times. The sale scenario calls `Assert.Contains(..., output.ToString())` six times. The tutorial scenario writes `GameObject.Find("UIRoot/Playing/Tutorial/...").active` four times with only the last segment changing.

A path misspelled in one of those copies only shows up as a null reference at run time. The repetition also hides what each scenario is about. In the settings test, the interesting part is "set the slider to 0.05, expect volume 0 and the mute sprite on". That gets lost behind the lookup boilerplate.

I want to tidy this up without touching the behaviour of any check. I see three kinds of repetition, and each gets the smallest fix that fits.

First, the panel roots. I add private constants to the class: `SettingPanel`, `SalePanel`, `PlayingPanel` and `TutorialPanel`. Each holds the root path without a trailing slash, and children are addressed as `SettingPanel + "/MusicSlider"`. I keep the slash out of the constants because several checks look up the panel root itself, such as `GameObject.Find("UIRoot/Setting")` for the scale animation and the `Assert.Null` after closing. The same constant serves both uses. The joined strings are exactly the literals they replace. For example, `TutorialPanel + "/BackBtn"` is "UIRoot/Playing/Tutorial/BackBtn", so every `Find` and `Tap` receives the same argument as today. The SBWarning and Credits paths appear once each, so I leave those literals alone.

Second, the log checks. Two small instance helpers, `AssertLogged(text)` and `AssertNotLogged(text)`, wrap `Assert.Contains` and `Assert.DoesNotContain` against `output.ToString()`. They take the expected text and nothing else. Substring matching against the whole captured output stays exactly as it is, so "Sound: S_Button at volume 0" or "Store: product 11 not paid" pass or fail under the same conditions as before. I considered a variadic helper that checks several lines in one call. Keeping one call per expectation makes it clearer which line failed, so I stay with one argument.

Third, the repeated lookups. Here I can't simply cache everything, because some of these objects are probably recreated. In the settings scenario, the panel is re-enabled after the credits button and then closed via the cross button. Any reference taken before that point could be stale, so the closing steps keep addressing the panel by path. Before the credits tap, the panel is one continuous instance: it scales in over `Run(0.1f)` and `Run(0.2f)`, and then the sliders are driven. There I take `Transform setting`, `UISlider music`, `UISlider sound` and `UISprite musicMute` once and reuse them. The `setting` transform is taken after the first `Run(0.1f)`, which is where the first scale check reads it today. The second scale check runs after `Run(0.2f)` on the same object, because a component or transform reference follows the object rather than a snapshot of it.

The sale scenario works the same way. The panel stays open while `leftSaleTime` is changed and `Run(2)` advances time, and the test then checks that the same labels now show `saleToolDes[2]` and "47:59:59". So `toolName` and `saleTime` can be taken once after `Run(2.1f)` and read again later. Walking through it, after `Run(2.1f)` `saleTime.text` must be "47:59:57". After setting `leftSaleTime` to `3 * 172800 + 1` and running two more seconds, it must be "47:59:59". Those are exactly the values asserted today, just read through the cached label instead of a fresh `Find`.

The camera scenario reads the alpha of the back button sprite before and after the camera moves in and out. That sprite belongs to the playing screen, which stays loaded throughout, so one `UISprite back` lookup serves both the `> 0.5f` check and the final `0.01f` check. The camera transform was already cached this way with `cam`, so this matches how the test already treats the camera.

In the tutorial scenario, the label was already cached in `label`. What remains are the `.active` lookups on RedArea, Finger, OneFinger and Profile. I route them through a static helper, `IsActive(path)`, which returns `GameObject.Find(path).active`. That is the same expression the test uses today, so a missing object still fails with a null reference, just as the inline form does. The repeated taps on the tutorial back button become `Tap(TutorialPanel + "/BackBtn")`. I deliberately don't fold the two consecutive back taps into a loop or a "tap n times" helper, because the intermediate assertions between taps are the point of the test.

The mask scenario fetches `Find<TestMask>("MainCamera").mat` twice: once for the normal scene and once again after reloading with `OperationCamMov.ScenceName.Elevator`. The second fetch is necessary, because the reload probably creates a new camera and material. So I don't cache across it. Instead, a `MaskMaterial()` helper names what is being fetched, and both sites call it. Inside the flicker loop, each iteration reads `mat.GetFloat("_Light")` twice, once for the range check and once for the `flickered` accumulation, with no `Run` in between. Reading it once into a local `light` gives the same value to both uses. For example, if an iteration yields -0.2, today `Assert.InRange(-0.2, -0.4, 0)` passes and `flickered |= -0.2 < 0` sets true. With the local, both lines see the same -0.2 and produce the same results. For 0, the range check passes and `flickered` stays unchanged, exactly as now.

I also considered a per-panel helper such as `FindSetting<T>(name)`. It would need one method per panel, which is more surface than a string constant and no clearer at the call site. A single general `FindIn<T>(panel, child)` would only rename the concatenation. The constants plus the few targeted helpers remove the repetition without inventing a parallel lookup API next to the inherited `Find`.

A few edge cases matter. None of the helpers changes the order of actions. Each `Run`, `Tap` and `Touch` stays where it is, and each cached reference is created at or before its first original use without any extra simulation step in between. The WarningYes scenario only needs its single log check switched to `AssertLogged`. The viewport scenario has no repeated paths or log checks, so it stays as it is. No assertion is dropped or loosened. Every `Assert.Equal` keeps its expected value and precision argument, and every negative check, such as the `UICamera.Tap` on CamBtn returning false or the "Sound:" text not being logged before any interaction, remains. The helper names are private to this test class, so no other file depends on them.

What the tests pin down stays the same. Opening the settings panel reflects the saved volumes and notification flag. Sliders below the threshold snap to zero and show the mute sprite. The sale panel picks the tool and countdown from `leftSaleTime` and reports to analytics and the store. The tutorial gates tool use until the one-finger step. The camera clamps pan and tilt and moves in and out. The mask flickers only in the elevator. After the cleanup, each of these reads as actions followed by expectations, with paths written once at the top of the class.

@@ -3,6 +3,31 @@
 
 public class OperationScreenTests : SceneTest
 {
+	const string SettingPanel = "UIRoot/Setting";
+	const string SalePanel = "UIRoot/Sale";
+	const string PlayingPanel = "UIRoot/Playing";
+	const string TutorialPanel = "UIRoot/Playing/Tutorial";
+
+	void AssertLogged(string text)
+	{
+		Assert.Contains(text, output.ToString());
+	}
+
+	void AssertNotLogged(string text)
+	{
+		Assert.DoesNotContain(text, output.ToString());
+	}
+
+	static bool IsActive(string path)
+	{
+		return GameObject.Find(path).active;
+	}
+
+	Material MaskMaterial()
+	{
+		return Find<TestMask>("MainCamera").mat;
+	}
+
 	[Fact]
 	public void SettingShowsSavedStateAndSetsVolumes()
 	{
@@ -11,33 +36,37 @@
 		DataManager.Instance.Notification = false;
 		UIManager.Instance.EnableUIPanel(UIManager.UIPanelType.Setting);
 		Run(0.1f);
-		Assert.True(GameObject.Find("UIRoot/Setting").transform.localScale.x < 1);
+		Transform setting = GameObject.Find(SettingPanel).transform;
+		Assert.True(setting.localScale.x < 1);
 		Run(0.2f);
-		Assert.Equal(1, GameObject.Find("UIRoot/Setting").transform.localScale.x);
-		Assert.Equal(1, Find<UISlider>("UIRoot/Setting/MusicSlider").value);
-		Assert.Equal(0.3f, Find<UISlider>("UIRoot/Setting/SoundSlider").value);
-		Assert.False(Find<UIToggle>("UIRoot/Setting/NotificationToggle").value);
-		Assert.DoesNotContain("Sound:", output.ToString());
-
-		Find<UISlider>("UIRoot/Setting/MusicSlider").value = 0.05f;
+		Assert.Equal(1, setting.localScale.x);
+		UISlider music = Find<UISlider>(SettingPanel + "/MusicSlider");
+		UISlider sound = Find<UISlider>(SettingPanel + "/SoundSlider");
+		UISprite musicMute = Find<UISprite>(SettingPanel + "/MusicMuse");
+		Assert.Equal(1, music.value);
+		Assert.Equal(0.3f, sound.value);
+		Assert.False(Find<UIToggle>(SettingPanel + "/NotificationToggle").value);
+		AssertNotLogged("Sound:");
+
+		music.value = 0.05f;
 		Assert.Equal(0, AudioManager.Instance.MusicVolum);
-		Assert.Equal(0, Find<UISlider>("UIRoot/Setting/MusicSlider").value);
-		Assert.True(Find<UISprite>("UIRoot/Setting/MusicMuse").enabled);
-		Find<UISlider>("UIRoot/Setting/MusicSlider").value = 0.6f;
+		Assert.Equal(0, music.value);
+		Assert.True(musicMute.enabled);
+		music.value = 0.6f;
 		Assert.Equal(0.6f, AudioManager.Instance.MusicVolum);
-		Assert.False(Find<UISprite>("UIRoot/Setting/MusicMuse").enabled);
-		Find<UISlider>("UIRoot/Setting/SoundSlider").value = 0.02f;
+		Assert.False(musicMute.enabled);
+		sound.value = 0.02f;
 		Assert.Equal(0, AudioManager.Instance.SoundVolum);
-		Assert.True(Find<UISprite>("UIRoot/Setting/SoundMuse").enabled);
-
-		Tap("UIRoot/Setting/NotificationToggle");
+		Assert.True(Find<UISprite>(SettingPanel + "/SoundMuse").enabled);
+
+		Tap(SettingPanel + "/NotificationToggle");
 		Assert.True(DataManager.Instance.Notification);
-		Assert.Contains("Sound: S_Button at volume 0", output.ToString());
-		Tap("UIRoot/Setting/CreditsBtn");
+		AssertLogged("Sound: S_Button at volume 0");
+		Tap(SettingPanel + "/CreditsBtn");
 		Assert.NotNull(GameObject.Find("UIRoot/Credits"));
 		UIManager.Instance.EnableUIPanel(UIManager.UIPanelType.Setting);
-		Tap("UIRoot/Setting/CrossBtn");
-		Assert.Null(GameObject.Find("UIRoot/Setting"));
+		Tap(SettingPanel + "/CrossBtn");
+		Assert.Null(GameObject.Find(SettingPanel));
 		Assert.Equal(1, UIManager.Instance.PanelNum);
 	}
 
@@ -47,23 +76,25 @@
 		Load(0);
 		UIManager.Instance.EnableUIPanel(UIManager.UIPanelType.Sale);
 		Run(2.1f);
-		Assert.Contains("Analytics: LTOShow 0", output.ToString());
-		Assert.Contains("Feature view: hidden", output.ToString());
-		Assert.Contains("ToolSprite plays SaleBtnAni", output.ToString());
-		Assert.Equal(Platform.saleToolDes[0], Find<UILabel>("UIRoot/Sale/ToolName").text);
-		Assert.Equal(Platform.saleToolName[0], Find<UISprite>("UIRoot/Sale/ToolSprite").spriteName);
-		Assert.Equal("47:59:57", Find<UILabel>("UIRoot/Sale/SaleTime").text);
+		AssertLogged("Analytics: LTOShow 0");
+		AssertLogged("Feature view: hidden");
+		AssertLogged("ToolSprite plays SaleBtnAni");
+		UILabel toolName = Find<UILabel>(SalePanel + "/ToolName");
+		UILabel saleTime = Find<UILabel>(SalePanel + "/SaleTime");
+		Assert.Equal(Platform.saleToolDes[0], toolName.text);
+		Assert.Equal(Platform.saleToolName[0], Find<UISprite>(SalePanel + "/ToolSprite").spriteName);
+		Assert.Equal("47:59:57", saleTime.text);
 
 		DataManager.Instance.leftSaleTime = 3 * 172800 + 1;
 		Run(2);
-		Assert.Equal(Platform.saleToolDes[2], Find<UILabel>("UIRoot/Sale/ToolName").text);
-		Assert.Equal("47:59:59", Find<UILabel>("UIRoot/Sale/SaleTime").text);
-		Tap("UIRoot/Sale/BuyBtn");
-		Assert.Contains("Analytics: LTOBuy 2", output.ToString());
-		Assert.Contains("Store: product 11 not paid", output.ToString());
-		Tap("UIRoot/Sale/CrossBtn");
+		Assert.Equal(Platform.saleToolDes[2], toolName.text);
+		Assert.Equal("47:59:59", saleTime.text);
+		Tap(SalePanel + "/BuyBtn");
+		AssertLogged("Analytics: LTOBuy 2");
+		AssertLogged("Store: product 11 not paid");
+		Tap(SalePanel + "/CrossBtn");
 		Assert.Equal(0, UIManager.Instance.PanelNum);
-		Assert.Contains("Feature view: shown", output.ToString());
+		AssertLogged("Feature view: shown");
 	}
 
 	[Fact]
@@ -74,7 +105,7 @@
 		Run(0.1f);
 		Tap("UIRoot/SBWarning/Back/YesBtn");
 		Assert.False(UIPlaying.Instance.needAdvice);
-		Assert.Contains("Analytics: AbandonAdvice 0", output.ToString());
+		AssertLogged("Analytics: AbandonAdvice 0");
 		Assert.Equal(0, UIManager.Instance.PanelNum);
 	}
 
@@ -82,27 +113,27 @@
 	public void TutorialWalksTheFirstStepsOfLevelZero()
 	{
 		Load(0, OperationCamMov.ScenceName.Normal, 0.1f);
-		UILabel label = Find<UILabel>("UIRoot/Playing/Tutorial/Sprite/Label");
+		UILabel label = Find<UILabel>(TutorialPanel + "/Sprite/Label");
 		Assert.Equal("As a doctor, you must learn to read patient profile.", label.text);
 		Assert.False(UIPlaying.Instance.CanToolUsed);
-		Tap("UIRoot/Playing/Tutorial/BackBtn");
+		Tap(TutorialPanel + "/BackBtn");
 		Assert.StartsWith("As a doctor", label.text);
-		Tap("UIRoot/Playing/Tutorial/BackBtn");
+		Tap(TutorialPanel + "/BackBtn");
 		Assert.StartsWith("The red part", label.text);
-		Assert.True(GameObject.Find("UIRoot/Playing/Tutorial/RedArea").active);
-		Tap("UIRoot/Playing/Tutorial/BackBtn");
-		Tap("UIRoot/Playing/Tutorial/BackBtn");
+		Assert.True(IsActive(TutorialPanel + "/RedArea"));
+		Tap(TutorialPanel + "/BackBtn");
+		Tap(TutorialPanel + "/BackBtn");
 		Assert.Equal("Now let's begin.", label.text);
-		Assert.False(UICamera.Tap(GameObject.Find("UIRoot/Playing/Tutorial/CamBtn")));
-
-		Tap("UIRoot/Playing/Tutorial/ProfileCrossBtn");
-		Assert.False(GameObject.Find("UIRoot/Playing/Profile").active);
+		Assert.False(UICamera.Tap(GameObject.Find(TutorialPanel + "/CamBtn")));
+
+		Tap(TutorialPanel + "/ProfileCrossBtn");
+		Assert.False(IsActive(PlayingPanel + "/Profile"));
 		Assert.StartsWith("As the patient has a heart problem", label.text);
-		Assert.True(GameObject.Find("UIRoot/Playing/Tutorial/Finger").active);
+		Assert.True(IsActive(TutorialPanel + "/Finger"));
 		Touch(TouchPhase.Ended, 400, 300, 500, 300);
-		Assert.True(GameObject.Find("UIRoot/Playing/Tutorial/OneFinger").active);
+		Assert.True(IsActive(TutorialPanel + "/OneFinger"));
 		Touch(TouchPhase.Began, 400, 300);
-		Assert.False(GameObject.Find("UIRoot/Playing/Tutorial/OneFinger").active);
+		Assert.False(IsActive(TutorialPanel + "/OneFinger"));
 		Assert.True(UIPlaying.Instance.CanToolUsed);
 	}
 
@@ -110,8 +141,9 @@
 	public void CameraPansPinchesTiltsAndMovesIn()
 	{
 		Load(3);
-		Tap("UIRoot/Playing/Tutorial/BackBtn");
+		Tap(TutorialPanel + "/BackBtn");
 		Transform cam = GameObject.Find("MainCamera").transform;
+		UISprite back = Find<UISprite>(PlayingPanel + "/BackButton");
 		Touch(TouchPhase.Began, 400, 300);
 		Touch(TouchPhase.Moved, 500, 300);
 		Assert.Equal(1.6f, cam.position.x, 3);
@@ -124,17 +156,17 @@
 		Touch(TouchPhase.Moved, 350, 2000, 550, 2000);
 		Assert.Equal(70, cam.eulerAngles.x);
 
-		Tap("UIRoot/Playing/CamMovBtn");
-		Assert.True(Find<UISprite>("UIRoot/Playing/BackButton").color.a > 0.5f);
+		Tap(PlayingPanel + "/CamMovBtn");
+		Assert.True(back.color.a > 0.5f);
 		Run(1);
 		Assert.True(OperationCamMov.Instance.isIn);
 		Assert.Equal(new Vector3(0, 1, 0), cam.position);
 		Assert.Equal(90, cam.eulerAngles.x);
-		Tap("UIRoot/Playing/CamMovBtn");
+		Tap(PlayingPanel + "/CamMovBtn");
 		Run(1);
 		Assert.False(OperationCamMov.Instance.isIn);
 		Assert.Equal(70, cam.eulerAngles.x);
-		Assert.Equal(0.01f, Find<UISprite>("UIRoot/Playing/BackButton").color.a);
+		Assert.Equal(0.01f, back.color.a);
 	}
 
 	[Fact]
@@ -153,19 +185,20 @@
 	public void MaskFlickersOnlyInTheElevator()
 	{
 		Load(0);
-		Material mat = Find<TestMask>("MainCamera").mat;
+		Material mat = MaskMaterial();
 		Run(3);
 		Assert.Equal(0, mat.GetFloat("_Light"));
 		Assert.NotNull(GameObject.Find("OperationScenceThing"));
 
 		Load(0, OperationCamMov.ScenceName.Elevator);
-		mat = Find<TestMask>("MainCamera").mat;
+		mat = MaskMaterial();
 		bool flickered = false;
 		for(int i = 0; i < 200; i++)
 		{
 			Run(1f / 32);
-			Assert.InRange(mat.GetFloat("_Light"), -0.4f, 0);
-			flickered |= mat.GetFloat("_Light") < 0;
+			float light = mat.GetFloat("_Light");
+			Assert.InRange(light, -0.4f, 0);
+			flickered |= light < 0;
 		}
 		Assert.True(flickered);
 		Assert.Null(GameObject.Find("OperationScenceThing"));
